Prefilling the application form from a looked-up licence record is too fragile about the birth date. A date padded with spaces is judged by its padded width, so it is either ignored or read in the wrong format. A date that is not a real calendar day stops the whole prefill with an error box, leaving the later fields blank. Padded dates should be read correctly. An unreadable date should just leave the birth date empty, without an error box, while the rest is filled. This applies to both the provincial and the central record.

Both branches of the prefill decide how to read NgaySinh from its length: four characters mean a year, eight mean yyyyMMdd, ten mean dd/MM/yyyy, and any other length keeps DateTime.MinValue, which the form treats as an empty date. The length is taken from the raw string, though, and Trim is only called inside the eight and ten character cases, after the format is already settled. At that point trimming cannot help. If it takes anything off, the remaining text no longer fits the format that was picked for it.

The second weakness is DateTime.ParseExact. It throws when the text has the right length but is no real date, and nothing around the birth date catches that. The exception goes to the outer catch, which shows the message and abandons everything that follows. One bad field, which the clerk could type in by hand, therefore costs all the fields after it. That sits oddly beside the treatment of an unexpected length, which quietly results in an empty date.

Take "19850607" followed by two spaces. Its length is 10, so the present lines choose dd/MM/yyyy, trim the value to "19850607", and ParseExact throws. With the trim done first the length is 8, yyyyMMdd is chosen, and the result is 7 June 1985. A year with one leading space, " 1985", has length 5 today, matches no case and is dropped; trimmed, it becomes "19851231" and gives 31 December 1985, the same as an unpadded year. Padded to eight characters, that same year goes to the yyyyMMdd case today and throws.

For the unreadable case take "19850600". It has eight characters, but there is no day 00, so today ParseExact throws and the error box appears. With DateTime.TryParseExact the call returns false and sets its out argument to DateTime.MinValue, exactly the value the form already uses for an empty date. I can ignore the return value for that reason: failure and "no usable date" end in the same state, and the code carries on to the next field.

I prefer this to wrapping the ParseExact calls in another catch. A catch would keep the prefill going, but it would not repair the choice of format for padded values, and it would hide any unrelated failure in the same block. TryParseExact covers only the failure I mean to tolerate. I also considered one shared routine for both records. It would be tidier, but it means tearing out both ladders for what is a small correction, so I keep the length cases where they are and make the two branches behave alike. TryParseExact needs a DateTimeStyles argument, hence the System.Globalization import; None keeps the matching as strict as it is now.

Some details have to hold. The null format provider stays, so the slash in dd/MM/yyyy is interpreted through the current culture as before. Clean values of four, eight or ten characters give the same dates as today. A string of four spaces currently passes the IsNullOrEmpty check, is treated as a year and throws; once trimmed it has length 0, matches no case and leaves the date empty. A null or empty value still never enters the block.

The visible difference is that a bad birth date no longer raises the error box; the clerk finds that one field empty instead. Whether saving insists on a birth date is decided elsewhere and still has to be checked, but an empty date is already a possible outcome for values of odd length, so this introduces no new state. The comment in the outer catch gives a bad birth date as its example, which stops being true, so it has to change too. The message box itself stays for other errors.

A test should run the same inputs through both records: "1985", "19850607" and "07/06/1985" unchanged, each of them again with leading and trailing spaces, and "19850600" as the unreadable one. For the last it should assert both that the birth date is empty and that a later field, such as the identity card number, is still filled. That second assertion pins down the real harm in the present behaviour.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -455,26 +456,25 @@
                     /*Ngay sinh*/
                     if (!string.IsNullOrEmpty(objTraCuuCapDoiSo.NgaySinh))
                     {
+                        // Padding is removed before the length is checked, because the length
+                        // decides which format is used.
+                        strNgaySinh = objTraCuuCapDoiSo.NgaySinh.Trim();
                         // A year alone becomes 31 December of that year, so 1985 becomes 19851231;
                         // eight characters are read as yyyyMMdd and ten as dd/MM/yyyy. Any other
                         // length leaves MinValue, which shows as empty.
-                        if (objTraCuuCapDoiSo.NgaySinh.Length == 4)
-                        {
-                            strNgaySinh = objTraCuuCapDoiSo.NgaySinh + "1231";
-                            // A string of the right length that does not parse throws out to the
-                            // outer catch, which shows the message and leaves the later fields
-                            // unfilled.
-                            valNgaySinh = DateTime.ParseExact(strNgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (objTraCuuCapDoiSo.NgaySinh.Length == 8)
-                        {
-                            strNgaySinh = objTraCuuCapDoiSo.NgaySinh.Trim();
-                            valNgaySinh = DateTime.ParseExact(strNgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (objTraCuuCapDoiSo.NgaySinh.Length == 10)
-                        {
-                            strNgaySinh = objTraCuuCapDoiSo.NgaySinh.Trim();
-                            valNgaySinh = DateTime.ParseExact(strNgaySinh, "dd/MM/yyyy", null);
+                        if (strNgaySinh.Length == 4)
+                        {
+                            // A string of the right length that is not a real date also gives
+                            // MinValue, so the later fields are still filled.
+                            DateTime.TryParseExact(strNgaySinh + "1231", "yyyyMMdd", null, DateTimeStyles.None, out valNgaySinh);
+                        }
+                        else if (strNgaySinh.Length == 8)
+                        {
+                            DateTime.TryParseExact(strNgaySinh, "yyyyMMdd", null, DateTimeStyles.None, out valNgaySinh);
+                        }
+                        else if (strNgaySinh.Length == 10)
+                        {
+                            DateTime.TryParseExact(strNgaySinh, "dd/MM/yyyy", null, DateTimeStyles.None, out valNgaySinh);
                         }
                     }
 
@@ -591,20 +591,20 @@
                         /*Ngay sinh*/
                         if (!string.IsNullOrEmpty(objTraCuuCapDoiTw.NgaySinh))
                         {
-                            if (objTraCuuCapDoiTw.NgaySinh.Length == 4)
+                            // Same rules as in the provincial branch: trim first, then choose the
+                            // format by length; an unreadable date gives MinValue.
+                            strNgaySinh = objTraCuuCapDoiTw.NgaySinh.Trim();
+                            if (strNgaySinh.Length == 4)
                             {
-                                strNgaySinh = objTraCuuCapDoiTw.NgaySinh + "1231";
-                                valNgaySinh = DateTime.ParseExact(strNgaySinh, "yyyyMMdd", null);
+                                DateTime.TryParseExact(strNgaySinh + "1231", "yyyyMMdd", null, DateTimeStyles.None, out valNgaySinh);
                             }
-                            else if (objTraCuuCapDoiTw.NgaySinh.Length == 8)
+                            else if (strNgaySinh.Length == 8)
                             {
-                                strNgaySinh = objTraCuuCapDoiTw.NgaySinh.Trim();
-                                valNgaySinh = DateTime.ParseExact(strNgaySinh, "yyyyMMdd", null);
+                                DateTime.TryParseExact(strNgaySinh, "yyyyMMdd", null, DateTimeStyles.None, out valNgaySinh);
                             }
-                            else if (objTraCuuCapDoiTw.NgaySinh.Length == 10)
+                            else if (strNgaySinh.Length == 10)
                             {
-                                strNgaySinh = objTraCuuCapDoiTw.NgaySinh.Trim();
-                                valNgaySinh = DateTime.ParseExact(strNgaySinh, "dd/MM/yyyy", null);
+                                DateTime.TryParseExact(strNgaySinh, "dd/MM/yyyy", null, DateTimeStyles.None, out valNgaySinh);
                             }
                         }
 
@@ -688,8 +688,9 @@
             }
             catch (Exception ex)
             {
-                // Errors not already swallowed by the inner catches, such as a bad birth date, are
-                // shown to the user, and the rest of the prefill is skipped.
+                // Errors not already swallowed by the inner catches are shown to the user, and the
+                // rest of the prefill is skipped. A bad birth date is not one of them; it only
+                // leaves that field empty.
                 MessageBox.Show(ex.Message, "Thông báo lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
